There is no way to know how many bytes a stats record will take without encoding it into a scratch stream first. A packet builder that needs a length up front, or wants to size its buffer, has to do that. Stats should report their own encoded size, and that size must always match Encode and Decode.

Encode writes a fixed run of numbers, then two length-prefixed UTF-8 strings, then one last number. The numbers are six 4-byte ints and two 8-byte ulongs, then num_tournament_win as another 4-byte int. Decode walks the same layout and returns the count it consumed. So the size is known only after the fact: by reading stream growth after Encode, or from Decode's return value on bytes that already exist. A packet writer probably has to assemble the surrounding record before it knows this length. Today that means encoding into a throwaway stream just to measure it.

I will add a method that computes the size from the current field values without writing anything. The fixed part is 6 × 4 + 2 × 8 + 4, plus 2 bytes for each string prefix. The variable part is the UTF-8 byte count of best_hand and num_played_stakes. I use Encoding.UTF8.GetByteCount rather than GetBytes so no array is allocated. That count is exactly what Encode's prefix holds, because the prefix is the UTF-8 byte count and not the character count. I put this next to Decode rather than reshaping Encode to return a length. Encode's bool result and stream-append contract may be relied on by callers that just call it and move on.

For a fresh instance both strings are empty, so the size is 24 + 16 + 2 + 2 + 4 = 48. That is the same number of bytes Encode appends and Decode returns for it. If best_hand is "7|1|14" and num_played_stakes stays empty, the size is 48 + 6 = 54. A null string throws here just as it does in Encode, and the constructor avoids that by starting from string.Empty. The method reports the true byte count. It therefore matches Encode only while each string fits the signed 16-bit prefix, which Encode's own comment already requires.

The file header says Encode and Decode must change together. Since the new method hard-codes the same layout, the header must name it as a third party to that rule. A test should pin down that, for a few field combinations including multibyte characters in the strings, the method's result equals the stream growth from Encode and equals Decode's return value.

@@ -4,7 +4,8 @@
  * declaration order. Decode reads them back from a byte array in that same order and returns how
  * many bytes it consumed, so a caller can continue at the next record. Numbers are written in host
  * byte order by BitConverter. Each string is a 2-byte signed length followed by its UTF-8 bytes.
- * Neither method carries a tag or version, so the two must always change together.
+ * Neither method carries a tag or version, so the two must always change together, along with
+ * GetEncodedSize, which reports beforehand how many bytes Encode will append.
  */
 using System;
 using System.IO;
@@ -103,5 +104,19 @@
 			I += 4;
 			return I;
 		}
+
+		/// <summary>
+		/// Returns the number of bytes Encode appends for the current field values, which is also
+		/// what Decode returns when it reads them back. Like Encode, it assumes each string's UTF-8
+		/// byte count fits the signed 16-bit length prefix.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			int size = 6 * 4 + 2 * 8;
+			size += 2 + Encoding.UTF8.GetByteCount(best_hand);
+			size += 2 + Encoding.UTF8.GetByteCount(num_played_stakes);
+			size += 4;
+			return size;
+		}
 	}
 }
